The QR rendering helper always asks the encoder for a 250×250 bitmap, with the library's default quiet zone and error-correction level. Callers cannot ask for anything else. A form that shows a code in a larger picture box, or a code meant for print, has to scale the bitmap afterwards, which blurs the modules. It also cannot pick a thinner margin or a sturdier correction level.

Rendering should accept an edge length, a quiet-zone width and an error-correction level for each call. A size that is not positive should give the same null result as any other failure. Existing one-argument calls must keep producing exactly what they produce today.

Today `CreateQRCode(string qrText)` builds a `ZXing.QrCode.QrCodeEncodingOptions` with `DisableECI = true`, `CharacterSet = "UTF-8"`, `Width = 250` and `Height = 250`. It hands that to a `ZXing.BarcodeWriter` set to `QR_CODE` and wraps the writer's output in a new `Bitmap`. Any exception is swallowed and the method returns null. The size is a literal inside the options initialiser. Margin and error correction are never set, so the encoder's own defaults apply. A caller has no way to influence any of the three.

That is a real gap for a helper whose only job is turning text into a QR picture. The import-mail form puts the result straight into a picture box with `CreateQRCode(this.linkApp.Text)`. Any other screen or printout that needs a different pixel size can only stretch the 250-pixel image. Stretching by a non-integer factor smears module edges, and scanners dislike that. Error correction matters too: a code that is printed, folded or partly covered reads far more reliably at level M or H than at the encoder's default. The options object already exposes all of this, and the file just never passes it through.

I want the one-argument method to stay exactly as it is, signature included. It is public on a class that another project reaches through `global::Interface`. Turning it into a method with optional parameters would look tidy, but optional values are baked into the calling assembly at compile time. An already-built caller binding to `CreateQRCode(string)` would then fail to find its method. So I keep `CreateQRCode(string)` and make it delegate to a new full overload.

I also add a two-argument form taking only the size, because size is the option most callers will want. That gives three overloads: (string), (string, int) and (string, int, int, ErrorCorrectionLevel). Their parameter counts differ, so no call becomes ambiguous.

To keep the delegation readable, I introduce two private constants next to `currentDecodeResult`. The first is `DefaultQRSize`, set to 250, which replaces the literal. The second is `LibraryDefaultMargin`, set to -1, which stands for "do not touch the quiet zone". Both are private, so nothing outside the class can come to depend on them. For error correction the neutral value is simply null, meaning "do not set it".

In the full overload, the size goes into both `Width` and `Height`, so the bitmap stays square as it is today. Margin and error correction are assigned only when the caller asks for them. A margin below zero leaves `options.Margin` untouched, and a null level leaves `options.ErrorCorrection` untouched. I set nothing in the neutral case, rather than assigning what I believe the library defaults are. That way the one-argument path builds an options object identical to today's: same charset, same ECI flag, same 250 by 250, no margin hint and no correction hint. Its output cannot drift. The margin is in modules, not pixels, because the QR writer scales the quiet zone along with the modules. The parameter documentation says so.

A size of zero or below is rejected before the `try`. The method then returns the still-null `bmp`, so the caller sees the same null that a failed encoding already produces. I do not want to rely on whatever the writer does with a zero or negative width. It probably throws for negatives and may treat zero as "smallest possible". Either outcome would be a surprise to someone who asked for a size. Throwing an `ArgumentOutOfRangeException` myself would break the method's established contract that failures come back as null. The one visible caller assigns the result straight to a picture box, where null simply shows nothing.

I write the error-correction type fully qualified as `ZXing.QrCode.Internal.ErrorCorrectionLevel`. The file already spells out `ZXing.QrCode.QrCodeEncodingOptions` and `ZXing.BarcodeWriter` that way, so no new import is needed. The type comes from the ZXing library the file already uses, and `Margin` and `ErrorCorrection` are properties of the options class it already constructs.

Some comments become wrong and need fixing. The comment before `return bmp` says the bitmap is copied from "the writer's 250x250 image". It must now mention the requested size and the new null case for a non-positive size. It should also admit that the writer may return more pixels than requested when the code cannot fit, which is probably how the QR writer behaves. The file header describes rendering only as "renders text as QR bitmaps". I extend it with one sentence saying that edge length, quiet zone and correction level can be chosen and what the defaults are. The decoding half of the file, with its two-call protocol and the shared static field, stays exactly as it is.

Some concrete cases. `CreateQRCode("ABC")` today requests 250 by 250 with no margin or correction hint. With the new lines it goes through `CreateQRCode("ABC", 250, -1, null)` and builds the same options, so it returns the same bitmap. `CreateQRCode("ABC", 400)` has no counterpart today; it now requests 400 by 400 with default margin and correction. `CreateQRCode("ABC", 300, 1, ZXing.QrCode.Internal.ErrorCorrectionLevel.H)` requests 300 by 300 with a one-module quiet zone at level H. `CreateQRCode("ABC", 0)` returns null without ever creating a writer.

A test should pin these cases down. The one-argument call must still yield a 250×250 bitmap whose pixels match a baseline taken before the change. A call with size 400 must yield a bitmap at least 400 pixels square that decodes back to the original text. A size of 0 or -5 must return null. A margin of 0 must give a visibly narrower white border than the default at the same size. The text must survive a round trip through `DecodeQRCode` with level H. A negative margin and a null level must behave identically to omitting them.

@@ -3,6 +3,8 @@
  * call with resLength 0 decodes the file, stores the text in a static field and sets resLength to
  * its length plus one. A following call with a positive resLength appends the stored text to the
  * caller's StringBuilder and clears it.
+ * QR bitmaps are square; their edge length, quiet zone and error correction level can be chosen
+ * per call, and default to 250 pixels and the encoder's own margin and level.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,16 @@
     /// Holds text between the sizing call and the copying call, and is shared by all callers.
     /// </summary>
     private static string currentDecodeResult;
+
+    /// <summary>
+    /// Edge length in pixels of bitmaps rendered when the caller names no size.
+    /// </summary>
+    private const int DefaultQRSize = 250;
+
+    /// <summary>
+    /// Margin value meaning that the quiet zone is left to the encoder's default.
+    /// </summary>
+    private const int LibraryDefaultMargin = -1;
 
     /// <summary>
     /// 解码接口
@@ -80,18 +92,54 @@
 
 
 
+    /// <summary>
+    /// Renders text as a 250x250 QR bitmap with the encoder's default margin and level.
+    /// </summary>
     public static Bitmap CreateQRCode(string qrText)
     {
+        return CreateQRCode(qrText, DefaultQRSize, LibraryDefaultMargin, null);
+    }
+
+    /// <summary>
+    /// Renders text as a square QR bitmap of the given size with the encoder's default margin and level.
+    /// </summary>
+    public static Bitmap CreateQRCode(string qrText, int size)
+    {
+        return CreateQRCode(qrText, size, LibraryDefaultMargin, null);
+    }
+
+    /// <summary>
+    /// Renders text as a square QR bitmap.
+    /// </summary>
+    /// <param name="qrText">text to encode</param>
+    /// <param name="size">edge length of the bitmap in pixels; must be positive</param>
+    /// <param name="margin">quiet zone width in modules; a negative value keeps the encoder's default</param>
+    /// <param name="errorCorrection">error correction level; null keeps the encoder's default</param>
+    /// <returns>the bitmap, or null when size is not positive or encoding failed</returns>
+    public static Bitmap CreateQRCode(string qrText, int size, int margin, ZXing.QrCode.Internal.ErrorCorrectionLevel errorCorrection)
+    {
         var bmp = (Bitmap)null;
+        if (size <= 0)
+        {
+            return bmp;
+        }
         try
         {
             var options = new ZXing.QrCode.QrCodeEncodingOptions()
             {
                 DisableECI = true,
                 CharacterSet = "UTF-8",
-                Width = 250,
-                Height = 250
+                Width = size,
+                Height = size
             };
+            if (margin >= 0)
+            {
+                options.Margin = margin;
+            }
+            if (null != errorCorrection)
+            {
+                options.ErrorCorrection = errorCorrection;
+            }
 
             var writer = new ZXing.BarcodeWriter();
             writer.Format = ZXing.BarcodeFormat.QR_CODE;
@@ -105,8 +153,8 @@
 
         }
 
-        // Null when encoding failed, otherwise a new bitmap copied from the writer's 250x250
-        // image.
+        // Null when size is not positive or encoding failed, otherwise a new bitmap copied from
+        // the writer's image, requested as size x size pixels (larger if the code needs more).
         return bmp;
     }
 }
